In the program history list, a year with no periods still gets its column headers and an empty padded gap beneath them, which reads like missing data. Such a year should show only its title and divider, and the headers and entries should appear as soon as the year has a period.

The period stack has a fixed padding of 15 above and 20 below, and gets one child per item in its source. Nothing here reacts to the number of children, so a year without periods still occupies 35 units of blank space, with the column headers above describing entries that do not exist. The header labels probably have their own visibility driven by the view model, but that concerns which columns apply, not whether there is anything to put under them.

The cleanest signal available in this template is the stack itself. Binding visibility to a count on the items source would depend on the type of that property, which I would have to check, and a new view model property would spread a purely visual rule into another class. Since `BindableLayout` adds and removes real children, I can watch `ChildAdded` and `ChildRemoved` and set `IsVisible` on both the header grid and the stack from `Children.Count`. Hiding the whole header grid leaves the bindings on the individual labels alone.

The starting state matters: an empty source raises no child event, so the rule has to run once up front, before the source is bound. With zero periods, the present lines give headers plus 35 units of padding; the new ones leave both parts hidden, and they take no space. With three periods, the first child turns both parts visible and the next two change nothing, so the year looks as it does today, with the same padding and the spacing of 5 between entries. The list probably reuses item views for other years, and that works too, because replacing the children raises the same events.

A test should build the template, bind a year with no periods and check that both parts are hidden, then do the same with one period and check that both show. If the source is an observable collection, it should also add a first period and remove the last one on a live item. Rebinding one view from a filled year to an empty one is worth pinning as well.

@@ -206,6 +206,8 @@
                     Spacing = 5
                 };
                 Grid.SetRow(periodsLayout, 2);
+                // Hooked up before the items are bound, so the first period already counts.
+                ShowOnlyWithPeriods(headerGrid, periodsLayout);
                 // BindableLayout adds one child per item in PeriodItemsSource, with no scrolling
                 // or view recycling, so every period of the year is laid out at once.
                 periodsLayout.SetBinding(
@@ -269,6 +271,25 @@
                 return label;
             }
 
+            /// <summary>
+            /// Keeps the column headers and the period stack hidden while the stack has no
+            /// children, so a year without periods shows no headers and no empty padding.
+            /// </summary>
+            private static void ShowOnlyWithPeriods(Grid headerGrid, StackLayout periodsLayout)
+            {
+                void UpdateVisibility()
+                {
+                    var hasPeriods = periodsLayout.Children.Count > 0;
+                    headerGrid.IsVisible = hasPeriods;
+                    periodsLayout.IsVisible = hasPeriods;
+                }
+
+                periodsLayout.ChildAdded += (sender, e) => UpdateVisibility();
+                periodsLayout.ChildRemoved += (sender, e) => UpdateVisibility();
+                // An empty source raises no child event, so the initial state is set here.
+                UpdateVisibility();
+            }
+
             private static Style PlatformLabelStyle()
             {
                 // The shared "LabelStyle" resource applies only on iOS and Android; on any other
